The postage definition mapper lists every table the complete hierarchy load fills, but attribute tables are mixed in with the shared ones. Code that needs only the attribute tables must hard-code names or positions. Offer them separately, leaving the full list and its order unchanged.

The complete hierarchy list is one flat literal of seven names: MrHierarchy, MrItem, MrPostageDefAttr, MrPostageAttr, MrAnnexAttr, MrAnnexRelAttr and MrReference. Four of them hold attributes, while the other three are the hierarchy, item and reference tables. Nothing in that list marks the difference, so a caller who wants to walk only the attribute rows has to repeat the four names or rely on them sitting at indexes 2 to 5. Either copy goes stale without a word once another attribute table joins the load.

I want the mapper to state that group itself, in a public property, and to build the full list from it, so the names live in one place. Filtering the full list on the Attr ending would be shorter, but it turns a naming habit into a rule. I also keep MrPostageDefAttr as a literal instead of reading it from an overridable member, because the full list holds it as a literal today and a derived mapper should not see its contents shift.

Order is the main thing to protect. The names are probably matched by position to the result sets of the loading procedure, so the full list has to start with MrHierarchy and MrItem, continue with the attribute group, and end with MrReference. Reading it gives the same seven names in the same order before and after. Reading the new property gives MrPostageDefAttr, MrPostageAttr, MrAnnexAttr, MrAnnexRelAttr. Both getters hand out a new array each time, which matters because the factory registers one mapper instance for the postage definition type: if one caller overwrites an element, the next read is still intact.

The new property belongs to this mapper only, so code holding the mapper through its base type has to cast first. I accept that, since the grouping describes this particular hierarchy. A test should pin the exact seven-name sequence, the exact four-name sequence, and that changing a returned array affects neither property on a later read.

@@ -144,6 +144,19 @@
     }
 
 
+    /// <summary>
+    /// The attribute tables among those that the complete hierarchy load fills, in loading order.
+    /// Each get returns a new array.
+    /// </summary>
+    public String[] HierarchyAttributeDataTableNames
+    {
+      get
+      {
+        return new String[] { "MrPostageDefAttr", "MrPostageAttr", "MrAnnexAttr", "MrAnnexRelAttr" };
+      }
+    }
+
+
     public override string SpecificAttributeTableDatabaseName
 		{
 			get
@@ -194,13 +207,10 @@
       {
         List<String> tableNames = new List<string>( new string[] {
               "MrHierarchy",
-              "MrItem",
-              "MrPostageDefAttr",
-              "MrPostageAttr",
-              "MrAnnexAttr",
-              "MrAnnexRelAttr",
-              "MrReference"
+              "MrItem"
             } );
+        tableNames.AddRange( HierarchyAttributeDataTableNames );
+        tableNames.Add( "MrReference" );
 
         return tableNames.ToArray();
       }
